Four recharge gift requests exist as a plain packet and a diamond packet with the same payload type, and only the message code differs. Today each diamond class spells out that payload again, so a change to one of these payloads has to be made twice and the two halves of a pair can drift apart. Each pair should state its payload in one place. Class names, the public data field and the code each packet ends up with must stay as they are. A diamond packet may now also count as its plain packet in a type check, and the comments should say so.

The packet classes here are thin: a public data field holding a request object, and a constructor that writes a PKT_C2S code into pktType. For most of them that repetition is harmless, because each class names a different request. The recharge gift diamond classes are the exception. GetRechargeGiftDiamondPacket, GetRechargeGiftItemDiamondPacket, GetDailyRechargeStateDiamondPacket and GetDailyRechargeRewardDiamondPacket each derive straight from BasePacket and declare a payload that their plain counterpart already carries.

The present comments admit the coupling without enforcing it. The one on GetRechargeGiftDiamondPacket says that a change to GetRechargeGiftRequest affects both packets since they share the type, and the one on GetRechargeGiftItemDiamondPacket says that only the constructor's code differs. Nothing in the code holds that true. Someone could switch the payload type in one class, forget the other, and the compiler would accept it. The relationship is real, so I want the class declaration to express it.

The simplest expression is for each diamond class to derive from its plain class and drop its own data field. The payload is then written once per pair, and the diamond class holds only what is different about it, the code. The constructors can stay exactly as they are, because each one already assigns its own _DIAMOND member to pktType.

I considered a generic base class that takes the request type as a parameter. It would shorten the classes, but both halves of a pair would still have to name the same type argument, so the chance of drift would remain. A separate abstract parent for each pair would state the payload once, but it would add four classes whose only purpose is to hold one field. A diamond switch on the plain class would remove the diamond class names, and other code probably constructs those directly. Deriving from the plain class avoids all three problems.

Construction order is the part to get right. C# runs the plain constructor before the body of the diamond constructor. Take new GetRechargeGiftItemDiamondPacket(). Today pktType ends as (int)PKT_C2S.C2S_GET_RECHARGE_GIFT_DIAMOND. With the new parent, the plain constructor first stores (int)PKT_C2S.C2S_GET_RECHARGE_GIFT, and then the diamond body stores C2S_GET_RECHARGE_GIFT_DIAMOND over it. The finished object has the same code as before, and the intermediate value exists only during construction. Two writes in a row can look like a mistake, so the constructor comments explain them for the classes where nothing else does.

The data field needs the same care. It has to disappear from the diamond class entirely. If it stayed, it would hide the inherited one, the compiler would warn, and every packet would create two payload objects, with the visible one depending on the static type of the variable. Without it, the plain class's initializer runs once for each new packet, so each diamond packet still starts with its own payload. Callers in this program build a packet with new and then set members through data, as in packet.data.type = 1, and that form compiles the same way against an inherited public field.

One thing does change for a caller. Today new GetRechargeGiftDiamondPacket() is GetRechargeGiftPacket gives false, because the two classes are siblings under BasePacket. Afterwards it gives true. Code that tells the two apart by class would then take the plain branch for a diamond packet. That is unlikely, since pktType is the value that identifies a request, but any type tests on these plain classes elsewhere still have to be checked. If the sending side looks up data by reflection, an ordinary public field lookup finds inherited fields too, and only a lookup limited to declared members would miss it.

The summary at the top of the file also has to move with this. It says that no class depends on another class, which stops being true for the diamond variants. I would rather have it describe the arrangement, including the type test consequence and the advice to look at pktType, than leave a reader to discover it. The remark that there is no required call order still holds and stays.

GetDailyRechargeStateDiamondPacket carries GetDailyTotalRechargeGiftResponse, a response type, as the content of a client-to-server message. That looks odd, but what goes over the wire is an agreement with the server, so I leave it alone. If it ever does need to change, the pair will at least have a single declaration to touch.

A test should construct each of the four diamond packets and check that pktType equals its own _DIAMOND member, which would catch a constructor that lost its assignment and silently kept the plain code. It should also check that data is non-null, that its type matches the plain packet's, and that two packets of the same class do not share one payload object. Checking the plain packets' codes alongside them guards against someone editing the wrong half of a pair.

@@ -4,9 +4,12 @@
 /// with no methods beyond its constructor. Each class pairs a request object from the
 /// com.torlebex.xxjn.proto namespace, held in a public data field, with one PKT_C2S code that the
 /// constructor writes into the inherited pktType. A caller creates the packet, fills in the fields
-/// of data, and then hands the packet on. Several classes carry the same request type and differ
-/// only in that code, so the code, not the payload type, tells the requests apart. No class keeps
-/// any other state, and none depends on another class or on a call order.
+/// of data, and then hands the packet on. Some recharge gift requests come in a plain and a diamond
+/// variant with the same payload type. There the diamond class derives from the plain class,
+/// inherits data from it and replaces only the code, so the code, not the payload type, tells the
+/// two requests apart. A diamond packet therefore also passes a type test for its plain class;
+/// compare pktType when the difference matters. No class keeps any other state, and none depends on
+/// a call order.
 /// </summary>
 public class RefactorPacket : BasePacket
 {
@@ -712,12 +715,15 @@
    	public GetRechargeGiftPacket() { pktType = (int)PKT_C2S.C2S_GET_RECHARGE_GIFT_STATS;}
 }
 
-public class GetRechargeGiftDiamondPacket : BasePacket
-{
-    public com.torlebex.xxjn.proto.GetRechargeGiftRequest data = new com.torlebex.xxjn.proto.GetRechargeGiftRequest();
-    /// <summary>
-    /// Any change to GetRechargeGiftRequest affects both this packet and the non-diamond one, since
-    /// they share the type.
+/// <summary>
+/// The diamond variant of GetRechargeGiftPacket. It declares no data field of its own: the payload
+/// type is written once, in the plain class, so a change there reaches both packets.
+/// </summary>
+public class GetRechargeGiftDiamondPacket : GetRechargeGiftPacket
+{
+    /// <summary>
+    /// The plain constructor runs first and writes its own code; this assignment then replaces it
+    /// with the _DIAMOND one.
     /// </summary>
     public GetRechargeGiftDiamondPacket() { pktType = (int)PKT_C2S.C2S_GET_RECHARGE_GIFT_STATS_DIAMOND;}
 }
@@ -732,11 +738,15 @@
     public GetRechargeGiftItemPacket() { pktType = (int)PKT_C2S.C2S_GET_RECHARGE_GIFT;}
 }
 
-public class GetRechargeGiftItemDiamondPacket : BasePacket
-{
-    public com.torlebex.xxjn.proto.RechargeGiftItemRequest data = new com.torlebex.xxjn.proto.RechargeGiftItemRequest();
-    /// <summary>
-    /// Only the constructor's code differs from GetRechargeGiftItemPacket.
+/// <summary>
+/// The diamond variant of GetRechargeGiftItemPacket, which supplies the data field. Only the code
+/// differs.
+/// </summary>
+public class GetRechargeGiftItemDiamondPacket : GetRechargeGiftItemPacket
+{
+    /// <summary>
+    /// Runs after the plain constructor and replaces the code it wrote; the inherited data is left
+    /// as the plain class created it.
     /// </summary>
     public GetRechargeGiftItemDiamondPacket() { pktType = (int)PKT_C2S.C2S_GET_RECHARGE_GIFT_DIAMOND;}
 }
@@ -751,9 +761,12 @@
    	public GetDailyRechargeStatePacket() { pktType = (int)PKT_C2S.C2S_GET_DAILY_TOTAL_RECHARGE_GIFT_STATS;}
 }
 
-public class GetDailyRechargeStateDiamondPacket : BasePacket
-{
-    public com.torlebex.xxjn.proto.GetDailyTotalRechargeGiftResponse data = new com.torlebex.xxjn.proto.GetDailyTotalRechargeGiftResponse();
+/// <summary>
+/// The diamond variant of GetDailyRechargeStatePacket, which supplies the data field. The
+/// constructor replaces the code that the plain constructor wrote.
+/// </summary>
+public class GetDailyRechargeStateDiamondPacket : GetDailyRechargeStatePacket
+{
    	/// <summary>
    	/// This code ends in _STATS_DIAMOND, while the plain state packet's code ends in _STATS.
    	/// </summary>
@@ -770,9 +783,15 @@
     public GetDailyRechargeRewardPacket() { pktType = (int)PKT_C2S.C2S_GET_DAILY_TOTAL_RECHARGE_GIFT;}
 }
 
-public class GetDailyRechargeRewardDiamondPacket : BasePacket
-{
-    public com.torlebex.xxjn.proto.DailyRechargeGiftRequest data = new com.torlebex.xxjn.proto.DailyRechargeGiftRequest();
+/// <summary>
+/// The diamond variant of GetDailyRechargeRewardPacket, which supplies the data field. Only the
+/// code differs.
+/// </summary>
+public class GetDailyRechargeRewardDiamondPacket : GetDailyRechargeRewardPacket
+{
+   	/// <summary>
+   	/// Runs after the plain constructor and replaces the code it wrote with the _DIAMOND one.
+   	/// </summary>
    	public GetDailyRechargeRewardDiamondPacket() { pktType = (int)PKT_C2S.C2S_GET_DAILY_TOTAL_RECHARGE_GIFT_DIAMOND;}
 }
 
